Overloaded methods cannot be told apart in the model tree. An operation's tree node shows only its name, so two overloads of the same method appear as identical nodes. Nothing in the tree shows which overload is which until its code is opened.

An operation's node should show its name followed by its parameter types, for example Add(int, int). It should stay current as parameters are added to, inserted into, replaced in, removed from or cleared out of the operation's argument list, and as the name changes. Attributes, classes and packages should keep showing their plain name.

Every model element that derives from NamedElement puts text on its tree node through one place, ShowName. It writes Name into the node's Text whenever Name or TreeNode is assigned. For a class or a package that is the right text. For an Operation it is not enough, because several operations in one class can share a name. Their nodes then carry the same text and look like duplicates. The parameter list is what tells overloads apart, and it never reaches the node.

A second cause sits in Operation itself. Its Arguments property hands out a plain ArrayList, and callers fill it directly with operation.Arguments.Add(argument). The operation never learns that its parameters changed. So even if ShowName could build a signature, it would only run when Name or TreeNode is assigned. The text would be frozen at whatever the list held at that moment. The code that reads methods from source code probably sets the name, the return type and the tree node and adds the arguments in some order I cannot rely on. Whichever comes last has to leave the node correct.

I want the base class to keep its one job, showing text on the node, while a subclass decides what that text is. I will add a protected virtual DisplayText to NamedElement that returns Name, and ShowName will write DisplayText instead of Name. Class, Package and Attribute do not override it, so their nodes keep exactly the text they show today. The Class element elsewhere in the core calls ShowName itself, and that call still compiles and behaves the same. ShowName keeps its name, its protected access and its signature.

Operation overrides DisplayText to return the name, an opening parenthesis, the type of each argument separated by a comma and a space, and a closing parenthesis. I build it with a StringBuilder, which needs System.Text among the imports. Each element of the list is read with as Argument, so a stray object of another type adds nothing rather than throwing. Its separator is still written, so the positions stay honest. A null Name gives an empty start, because a StringBuilder built from null is simply empty. An Argument whose Type was never set gives an empty slot, because appending null appends nothing.

Keeping the text current is the harder part. One option is a method that callers run after they finish filling the list. That asks every place that builds operations to remember it, and the code generator and the converter would both need changes. Another option is to change Arguments to a typed collection. That would break the callers that treat it as an ArrayList and cast its items themselves, such as the code generator, which reads ((Argument)operation.Arguments[operation.Arguments.Count - 1]).Type.

The better option keeps the property's type and gives it a smarter instance. Operation creates its list as a private nested ArgumentList that derives from ArrayList. That list overrides the virtual members that add, insert, replace or remove items: the indexer setter, Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange and Clear. Each one does the base work first and then asks its owner to refresh the node. Callers still see an ArrayList, get the same index back from Add and the same items from the indexer, and need no change.

The list has to know its owner, and a field initializer cannot refer to this. So Operation gains a constructor that creates the list with itself as owner, and the field loses its initializer. Operation had only the implicit parameterless constructor, so new Operation() keeps working everywhere it is written today. NamedElement's own initializers run before that constructor body. Nothing calls ShowName during construction, so DisplayText never sees a null list.

The nested list calls a small private RefreshNode on Operation, which in turn calls ShowName. A private member of the enclosing class is plainly reachable from a nested class, so I do not have to depend on protected access rules through another instance. ShowName already does nothing when no node is attached. So an operation filled before it gets a node costs nothing, and it shows the full signature the moment TreeNode is assigned.

Some ArrayList members may call each other internally. AddRange may go through InsertRange, and Remove may go through RemoveAt. In that case the node is refreshed twice in a row with the same text. That is harmless, and it is safer than leaving one path silent by counting on how the base class delegates.

Here is an example. Take an operation whose TreeNode is set first, then Name = "Add", then two arguments of type int are added. Today the node reads empty once it is attached, then "Add" after every later step, and stays "Add". With the new code it reads "()" once the node is attached with the empty default name, then "Add()", then "Add(int)", and finally "Add(int, int)". A sibling overload with one double argument ends as "Add(double)". The two nodes are now distinct where they used to both read "Add". An operation with no parameters reads "Run()" instead of "Run". That is a visible change, and it is the one asked for.

There are limits I accept and will state plainly. The return type is not part of the text, because it does not distinguish overloads and the operation's documentation already treats a blank one as none. The text also does not follow an Argument whose Type is changed after it has been added, since an Argument does not know which operation holds it. The converter sets argument.Type and argument.Name before handing the argument over, so this is probably not a path in use. Reordering the list in place with Sort, Reverse or SetRange is not tracked either, and a parameter list is not expected to be reordered. ReturnType and Visibility setters stay as they are, because neither feeds the text.

One thing still has to be checked. Any code that reads an operation node's Text back into the model, for instance after a label edit, would now receive the signature and not the bare name. I expect names to flow from the model to the node and not back, but that is an assumption to confirm. Searches that match operation nodes by Text against a method name would also need to compare against Name instead.

A test should pin several things down. An Operation with a TreeNode attached shows "Name()" with no arguments. It shows the comma-separated types after each Add and after Insert at index 0, where the new type must appear first. It drops the right type after RemoveAt and after Remove. It returns to "Name()" after Clear. Renaming keeps the parameter part. Assigning TreeNode after the list is filled shows the full signature at once. An Attribute with a TreeNode still shows only its name, which guards the default DisplayText. Arguments.Add should still return 0 and then 1, and indexing must still yield the Argument objects, since the code generator casts them.

I will also bring the comments into line. The NamedElement summary now says the node shows the element's display text rather than always its name. The Operation summary says its node carries the parameter types. The Arguments summary notes that changing the list updates the node.

@@ -1,5 +1,6 @@
 // Part of the rest of the UML tool (UML.Core), written to the calls that the UML.Code files make.
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UML.Core.Data
@@ -15,8 +16,9 @@
 	}
 
 	/// <summary>
-	/// A model element with a name, shown by a tree node: the node shows the element's name when
-	/// it is set, and again whenever the name changes.
+	/// A model element with a name, shown by a tree node: the node shows the element's display
+	/// text, which is its name unless a subclass says otherwise, when it is set, and again
+	/// whenever the name or anything else in that text changes.
 	/// </summary>
 	public abstract class NamedElement
 	{
@@ -50,12 +52,20 @@
 		}
 
 		/// <summary>
+		/// 树结点上显示的文字; by default the name
+		/// </summary>
+		protected virtual string DisplayText
+		{
+			get { return Name; }
+		}
+
+		/// <summary>
 		/// 在树结点上显示名称
 		/// </summary>
 		protected void ShowName()
 		{
 			if (_treeNode != null)
-				_treeNode.Text = Name;
+				_treeNode.Text = DisplayText;
 		}
 	}
 
@@ -81,13 +91,19 @@
 	}
 
 	/// <summary>
-	/// 类的方法; a blank return type stands for none.
+	/// 类的方法; a blank return type stands for none. Its tree node shows the name followed by
+	/// the parameter types, so that overloads can be told apart.
 	/// </summary>
 	public class Operation : NamedElement
 	{
 		private string _returnType = "";
 		private Visibity _visibility;
-		private ArrayList _arguments = new ArrayList();
+		private ArrayList _arguments;
+
+		public Operation()
+		{
+			_arguments = new ArgumentList(this);
+		}
 
 		public string ReturnType
 		{
@@ -102,11 +118,110 @@
 		}
 
 		/// <summary>
-		/// 参数列表, of Argument
+		/// 参数列表, of Argument; changing it updates the tree node
 		/// </summary>
 		public ArrayList Arguments
 		{
 			get { return _arguments; }
+		}
+
+		/// <summary>
+		/// 名称加参数类型, e.g. Add(int, int)
+		/// </summary>
+		protected override string DisplayText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder(Name);
+				text.Append('(');
+				for (int i = 0; i < _arguments.Count; i++)
+				{
+					if (i > 0)
+						text.Append(", ");
+					Argument argument = _arguments[i] as Argument;
+					if (argument != null)
+						text.Append(argument.Type);
+				}
+				text.Append(')');
+				return text.ToString();
+			}
+		}
+
+		private void RefreshNode()
+		{
+			ShowName();
+		}
+
+		/// <summary>
+		/// 参数列表 that refreshes its operation's tree node whenever it changes
+		/// </summary>
+		private class ArgumentList : ArrayList
+		{
+			private Operation _owner;
+
+			public ArgumentList(Operation owner)
+			{
+				_owner = owner;
+			}
+
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					base[index] = value;
+					_owner.RefreshNode();
+				}
+			}
+
+			public override int Add(object value)
+			{
+				int index = base.Add(value);
+				_owner.RefreshNode();
+				return index;
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				base.AddRange(c);
+				_owner.RefreshNode();
+			}
+
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, value);
+				_owner.RefreshNode();
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				base.InsertRange(index, c);
+				_owner.RefreshNode();
+			}
+
+			public override void Remove(object obj)
+			{
+				base.Remove(obj);
+				_owner.RefreshNode();
+			}
+
+			public override void RemoveAt(int index)
+			{
+				base.RemoveAt(index);
+				_owner.RefreshNode();
+			}
+
+			public override void RemoveRange(int index, int count)
+			{
+				base.RemoveRange(index, count);
+				_owner.RefreshNode();
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				_owner.RefreshNode();
+			}
 		}
 	}
 
